A row in the "EmplTmeRec" grid can have an empty reason type. The choose-from-list on "U_ReasonCode" then treats the row as a setup reason, but the link arrow on the same cell opens the rework reason form, so the user is sent to the wrong kind of master data. The link and the list should agree: a row without a type counts as "SC" in both. The rules for finding and reading a reason row are also repeated in four event handlers and should be stated once. Rows with a type must behave as today.

The reason type of a row drives two decisions in this handler. OnChooseFromListBefore uses it to pick the list offered on the "U_ReasonCode" column, and OnMatrixLinkPressedBefore uses it to pick the master data form that the link opens. Both read "U_ReasonType" from the "Reasons" data table, trim it and compare it with "SC". For a filled type they reach matching answers.

They part ways when the type is empty. OnChooseFromListBefore checks string.IsNullOrEmpty first, writes "SC" into the row and then offers "SCReasonCode". OnMatrixLinkPressedBefore has no such check, so an empty type falls into its else branch and opens "DORBEFEN_RWReason" with ObjectTypes.ReworkReason. The comment there even states that an empty value goes to the rework form, so the behaviour is written down, but it contradicts the list next to it.

Take a row whose type is empty and whose code is "S01", which is a setup reason. Under the present lines strReasonType is "" and strCode is "S01", the comparison with "SC" is false, and the rework form is asked for "S01". With the new lines IsSetup is true for the empty type, so "DORBEFEN_SCReason" is asked for "S01" with ObjectTypes.SetupReason. If the user opens the list on that same row instead, both versions store "SC" and show "SCReasonCode".

Such a row is not far-fetched. Picking from the list always stores a type first, but a code typed by hand, or a stored row loaded without a type, probably gets there without one. I cannot settle from this handler how often that happens, because loading is the model's job. The contradiction is worth removing either way, since a link should lead to the record that the list would have offered.

The smallest fix would be one more condition in the link handler. I don't like stopping there, because the disagreement exists precisely because each handler carries its own copy of the rule. The same preparation is also repeated in four handlers: fetch the form, cast the "EmplTmeRec" item to Grid, map the row with GetDataTableRowIndex, and fetch the "Reasons" table. A fifth handler would copy it all again, and could drift in the same way.

So I put the row itself into a small private nested class, ReasonRow. It is built from the form and the grid row number, maps that number once in its constructor, and keeps the grid, the data table and the mapped index. It exposes the type, the code, the IsSetup decision, the code column and one method that writes code and name together. The handlers then say what they do with a row and no longer how to find it.

I keep the class nested and private because nothing outside this handler needs it, and it depends on the column names of this one grid. It also doesn't hold on to anything between events: each handler creates its own ReasonRow for the event it is serving. That matters because the mapping between grid rows and data table rows can change, so an index remembered from an earlier event could point at the wrong record.

IsSetup is the single statement of the rule: an empty type or "SC" means setup, and anything else doesn't. For a row of type "SC" the link still opens "DORBEFEN_SCReason" and the list is still "SCReasonCode". For any other filled value the link still opens "DORBEFEN_RWReason" and the list is still "DTReasonCode". The type is trimmed before the test, as it is now, so a value of only spaces counts as empty and also moves to the setup form.

One question is whether the link should also write "SC" into an untyped row, as the list does. I decide against it. Opening the list is the first step of changing the row, so storing the type there keeps the row consistent with the code about to be picked. Following a link is only looking, and it shouldn't quietly alter data that a later save may carry along. The link therefore treats the row as setup without touching it.

The write-back in OnChooseFromListBefore stays where it is, in the handler, and is not hidden in the ReasonType getter or in IsSetup. A getter that changes the data table would make the link write as well, which is exactly what I want to avoid. The handler tests for an empty type, assigns ReasonRow.SetupType, and then chooses the list through IsSetup, so the stored type and the offered list still agree.

The two handlers that write a reason become shorter and keep their effects. OnComboSelectAfter still blanks both "U_ReasonCode" and "ReasonName" when the type changes, through SetReason with two empty strings. OnChooseFromListAfter still copies "Code" and "Name" of the first selected object, after the existing return for a null SelectedObjects. SetReason takes object parameters, because GetValue results are handed straight to SetValue today and I don't want to add a string conversion on the way.

Bubble handling doesn't change: the link handler still calls SetBubbleEvent(false) after either form is opened, so the platform's own link action stays suppressed. An empty code is still passed on as an empty string. That case may deserve its own thought, but it is a different question from which form belongs to the row, so I leave it alone.

Two comments have to follow the behaviour. The one in the link handler that sends an empty type to the rework form becomes false and needs to say the opposite. The header comment says that the type picks both the list and the form, and it should add that a missing type counts as "SC" for both, since this is the rule a reader is most likely to wonder about.

A test should pin down the link for three types: "SC" opens the setup form, an empty type now opens the setup form too, and another value such as "RW" opens the rework form. For the empty type it should also check that "U_ReasonType" is still empty after the link and is "SC" after the list opens. A last check should use a sorted or grouped grid, where the grid row and the data table row differ, and confirm that clearing and filling a reason hit the intended record.

@@ -2,9 +2,9 @@
  * Handles item events for a form whose grid "EmplTmeRec" shows reason rows held in the "Reasons"
  * data table. Combo, choose-from-list and link events read or write the clicked row, after mapping
  * the grid row to its data table row. The reason type of a row picks which list is offered and
- * which master data form a link opens. Saving and grid edits go through a per-form model kept in
- * FormDataHolder under "Model", so that model must be stored for the form's UniqueID before these
- * events run.
+ * which master data form a link opens; a row without a type counts as "SC" for both. Saving and
+ * grid edits go through a per-form model kept in FormDataHolder under "Model", so that model must
+ * be stored for the form's UniqueID before these events run.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -51,16 +51,9 @@
             if (itemEvent.ItemChanged)
                 if (itemEvent.ColUID == "U_ReasonType")
                 {
-                    Form form = itemEvent.CurrentForm;
-                    // Grid row numbers are turned into data table row numbers before reading or
-                    // writing "Reasons", because the two numberings can differ.
-                    int ROW = (form.Items.Item("EmplTmeRec").Specific as Grid).GetDataTableRowIndex(itemEvent.Row);
-                    DataTable dtReasons = form.DataSources.DataTables.Item("Reasons");
-
                     // A code and name picked for the old type would not match the new type, so
                     // both are blanked when the type changes.
-                    dtReasons.SetValue("U_ReasonCode", ROW, "");
-                    dtReasons.SetValue("ReasonName", ROW, "");
+                    new ReasonRow(itemEvent.CurrentForm, itemEvent.Row).SetReason("", "");
                 }
         }
 
@@ -72,13 +65,12 @@
                 // unchanged.
                 if (itemEvent.CFL_Event.SelectedObjects == null)
                     return;
-                Form form = itemEvent.CurrentForm;
-                int ROW = (form.Items.Item("EmplTmeRec").Specific as Grid).GetDataTableRowIndex(itemEvent.Row);
-                DataTable dtReasons = form.DataSources.DataTables.Item("Reasons");
+                ReasonRow row = new ReasonRow(itemEvent.CurrentForm, itemEvent.Row);
 
                 // Only the first selected object is used; its Code and Name fill the row.
-                dtReasons.SetValue("U_ReasonCode", ROW, itemEvent.CFL_Event.SelectedObjects.GetValue("Code", 0));
-                dtReasons.SetValue("ReasonName", ROW, itemEvent.CFL_Event.SelectedObjects.GetValue("Name", 0));
+                row.SetReason(
+                    itemEvent.CFL_Event.SelectedObjects.GetValue("Code", 0),
+                    itemEvent.CFL_Event.SelectedObjects.GetValue("Name", 0));
             }
         }
 
@@ -99,20 +91,14 @@
         {
             if (itemEvent.ItemUID == "EmplTmeRec" && itemEvent.ColUID == "U_ReasonCode")
             {
-                Form form = itemEvent.CurrentForm;
-                Grid grid = form.Items.Item("EmplTmeRec").Specific as Grid;
-                GridColumn column = grid.Columns.Item("U_ReasonCode");
-                int ROW = grid.GetDataTableRowIndex(itemEvent.Row);
-                DataTable dtReasons = form.DataSources.DataTables.Item("Reasons");
-
-                string strReasonType = dtReasons.GetValue("U_ReasonType", ROW).ToString().Trim();
-                string strCode = dtReasons.GetValue("U_ReasonCode", ROW).ToString().Trim();
-                // Only "SC" opens the setup reason form; every other value, including an empty
-                // one, opens the rework reason form.
-                if (strReasonType == "SC")
-                    FormOpener.OpenMasterDataForm("DORBEFEN_SCReason", strCode, ObjectTypes.SetupReason, false);
+                ReasonRow row = new ReasonRow(itemEvent.CurrentForm, itemEvent.Row);
+
+                // "SC" and an empty type open the setup reason form, as the choose-from-list does;
+                // every other value opens the rework reason form. The row itself is not changed.
+                if (row.IsSetup)
+                    FormOpener.OpenMasterDataForm("DORBEFEN_SCReason", row.Code, ObjectTypes.SetupReason, false);
                 else
-                    FormOpener.OpenMasterDataForm("DORBEFEN_RWReason", strCode, ObjectTypes.ReworkReason, false);
+                    FormOpener.OpenMasterDataForm("DORBEFEN_RWReason", row.Code, ObjectTypes.ReworkReason, false);
                 SetBubbleEvent(false);
             }
         }
@@ -121,28 +107,18 @@
         {
             if (itemEvent.CFL_Event.ChooseFromListUID.EndsWith("ReasonCode"))
             {
-                Form form = itemEvent.CurrentForm;
-                Grid grid = form.Items.Item("EmplTmeRec").Specific as Grid;
-                GridColumn column = grid.Columns.Item("U_ReasonCode");
-                int ROW = grid.GetDataTableRowIndex(itemEvent.Row);
-                DataTable dtReasons = form.DataSources.DataTables.Item("Reasons");
-
-                string strReasonType = dtReasons.GetValue("U_ReasonType", ROW).ToString().Trim();
+                ReasonRow row = new ReasonRow(itemEvent.CurrentForm, itemEvent.Row);
+
                 // An empty type is treated as "SC" and written back to the row, so the list shown
                 // and the stored type agree.
-                if (string.IsNullOrEmpty(strReasonType))
-                {
-                    dtReasons.SetValue("U_ReasonType", ROW, "SC");
-                    strReasonType = "SC";
-                }
+                if (string.IsNullOrEmpty(row.ReasonType))
+                    row.ReasonType = ReasonRow.SetupType;
 
                 // The column's list is switched on each opening, so one column serves both reason
                 // types.
-                if (strReasonType == "SC")
-                    (column as EditTextColumn).ChooseFromListUID = "SCReasonCode";
-                else
-                    (column as EditTextColumn).ChooseFromListUID = "DTReasonCode";
-                (column as EditTextColumn).ChooseFromListAlias = "Code";
+                EditTextColumn column = row.CodeColumn;
+                column.ChooseFromListUID = row.IsSetup ? "SCReasonCode" : "DTReasonCode";
+                column.ChooseFromListAlias = "Code";
             }
         }
 
@@ -183,6 +159,55 @@
             }
         }
 
+        /// <summary>
+        /// One row of the "EmplTmeRec" grid, read and written through the "Reasons" data table.
+        /// The grid row number is turned into a data table row number on creation, because the
+        /// two numberings can differ. Create a new instance for each event.
+        /// </summary>
+        private sealed class ReasonRow
+        {
+            public const string SetupType = "SC";
+
+            private readonly Grid grid;
+            private readonly DataTable dtReasons;
+            private readonly int ROW;
+
+            public ReasonRow(Form form, int gridRow)
+            {
+                grid = form.Items.Item("EmplTmeRec").Specific as Grid;
+                dtReasons = form.DataSources.DataTables.Item("Reasons");
+                ROW = grid.GetDataTableRowIndex(gridRow);
+            }
+
+            public string ReasonType
+            {
+                get { return dtReasons.GetValue("U_ReasonType", ROW).ToString().Trim(); }
+                set { dtReasons.SetValue("U_ReasonType", ROW, value); }
+            }
+
+            public string Code
+            {
+                get { return dtReasons.GetValue("U_ReasonCode", ROW).ToString().Trim(); }
+            }
+
+            // A row without a type counts as a setup reason.
+            public bool IsSetup
+            {
+                get { return string.IsNullOrEmpty(ReasonType) || ReasonType == SetupType; }
+            }
+
+            public EditTextColumn CodeColumn
+            {
+                get { return grid.Columns.Item("U_ReasonCode") as EditTextColumn; }
+            }
+
+            public void SetReason(object code, object name)
+            {
+                dtReasons.SetValue("U_ReasonCode", ROW, code);
+                dtReasons.SetValue("ReasonName", ROW, name);
+            }
+        }
+
         public override bool HandleEvent(ref PItemEvent itemEvent)
         {
             // Events from any other form type are not handled here.
